The statistics dialog hides problems and gives vague prompts. While the grid is copied, a cell that cannot be read silently becomes blank, exactly like an empty one, so the statistics can be wrong without warning. The user should be told once how many cells failed and where the first one is, and the dialog should stay usable. Pressing OK with a selection missing always gives the same general prompt. It should say which list needs a choice, or that there is nothing to total. The captions over the two lists are swapped and must match what the prompts call them.

Two places in this dialog deal with things going wrong, and both tell the user too little. The copy loop in the load code puts a bare catch around each cell and writes an empty string whatever happened. The OK handler covers every missing selection with one sentence, 请选择统计内容！, which does not say which of the two lists is at fault.

The copy loop is the more serious of the two. It calls ToString directly on the cell's Value, so an ordinary null cell throws and reaches the blank through the catch. A cell whose value really fails to be read, perhaps because a grid event handler or a value's own ToString throws, takes the same route. Since null is normal and the other case is not, the present catch cannot report anything useful: it would fire for every empty cell, including those of the grid's new-row placeholder.

So the first step is to take null out of the exception path. I read the Value into a local and store an empty string when it is null, or its text otherwise. What lands in the table is the same as today for null and for readable values. From then on the catch is entered only for a real failure, and there it is worth keeping the exception instead of discarding it.

I still want the blank in the table for a failed cell, and I still want the loop to carry on. Letting the exception escape would cost the user the whole dialog because of one bad value, which is worse than today. A message box per cell would be unbearable if an entire column fails. I therefore count the failures, remember the first one with its row, column and exception message, and show a single message after the loop. The message says outright that the statistics may be inaccurate, because that is the consequence the user cannot work out from a blank.

Take a grid where the third row's Qty cell throws with the message "bad value", and another cell in that row is null. Today both end up as empty strings and nothing is shown. With the new code both are still empty strings, but failedCount is 1, and the message reports one unreadable cell and gives 第 3 行，列【Qty】：bad value as the first error. The null cell adds nothing to the count. The row number is i + 1, because people count grid rows from one. The column is given by its name in the copied table.

In the OK handler the present condition joins two different omissions with an or. I split it into the cases it hides: no condition and no item checked, only the condition missing, and only the item missing. Each gets a prompt that names what is missing. The combined case is tested before the single ones, so someone who has checked nothing hears about both lists at once and does not have to press OK twice to find out.

There is a fourth case that the general prompt handles badly. The item list holds only columns that can be totalled, so it can be completely empty, and then asking the user to choose something is advice nobody can follow. I test Items.Count on that list first and say that the current grid offers no item to total. This comes ahead of the other prompts because checking a condition would not help either. Every path that returned before still returns, and the result form still opens only when both lists have at least one checked entry.

Naming the lists in the prompts brings up the captions. The condition list sits on the left under label1 and the item list on the right under label2, yet label1 reads 统计项目 and label2 reads 统计条件. With those texts, a prompt asking for 统计条件 would send the user to the wrong list, which is worse than the vague wording. I swap the two texts and leave the lists where they are, since moving the controls would disturb a layout people are used to. I also record the pairing in the summary of the layout method, because the prompts now depend on it.

Callers need nothing new. The grid's tool button creates the dialog and assigns dgv_Main, and that keeps working with no further step. What its users will notice is the possible warning on opening, the more exact prompts and the corrected captions.

A test should pin down that a null cell gives an empty string and no message, and that one throwing cell gives an empty string, leaves the other rows intact and produces exactly one message with the right row number. For the OK button it should cover an empty item list, nothing checked, each list alone unchecked, and both checked. The last should open the result form with no prompt. The captions are best checked by eye: 统计条件 on the left and 统计项目 on the right.

@@ -76,6 +76,8 @@
             }
             // Rows.Count also counts the grid's new-row placeholder when one is shown; its null
             // cells become empty strings.
+            int failedCount = 0;
+            string firstFailure = "";
             for (int i = 0; i < this.dgv_Main.Rows.Count; i++)
             {
                 DataRow row = this.dt.NewRow();
@@ -83,16 +85,29 @@
                 {
                     try
                     {
-                        // A null cell throws on ToString and is stored as an empty string. All
-                        // values are copied as text.
-                        row[this.dt.Columns[j].ColumnName] = this.dgv_Main.Rows[i].Cells[this.dgv_Main.Columns[j].Name].Value.ToString();
-                    }
-                    catch
-                    {
+                        // A null cell is normal and is stored as an empty string. All values are
+                        // copied as text.
+                        object value = this.dgv_Main.Rows[i].Cells[this.dgv_Main.Columns[j].Name].Value;
+                        row[this.dt.Columns[j].ColumnName] = value == null ? "" : value.ToString();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The cell could not be read. It is left blank so that the rest of the
+                        // grid can still be used, and the failure is reported after the copy.
                         row[this.dt.Columns[j].ColumnName] = "";
+                        failedCount++;
+                        if (firstFailure == "")
+                        {
+                            firstFailure = "第 " + (i + 1) + " 行，列【" + this.dt.Columns[j].ColumnName + "】：" + ex.Message;
+                        }
                     }
                 }
                 this.dt.Rows.Add(row);
+            }
+            // One message covers the whole copy, however many cells failed.
+            if (failedCount > 0)
+            {
+                MessageBox.Show("有 " + failedCount + " 个单元格读取失败，已按空白处理，统计结果可能不准确！\r\n首个错误：" + firstFailure);
             }
         }
 
@@ -135,10 +150,27 @@
                 }
             }
             // This is checked after the joins, so nothing opens unless both lists have at least
-            // one checked item.
-            if (this.clst_统计条件.CheckedItems.Count == 0 || this.clst_统计项目.CheckedItems.Count == 0)
-            {
-                MessageBox.Show("请选择统计内容！");
+            // one checked item. The prompts call the lists by the captions shown above them.
+            if (this.clst_统计项目.Items.Count == 0)
+            {
+                // Load offers only columns that can be totalled, so this list can be empty and
+                // asking for a choice would not help.
+                MessageBox.Show("当前表格没有可供选择的统计项目，无法统计！");
+                return;
+            }
+            if (this.clst_统计条件.CheckedItems.Count == 0 && this.clst_统计项目.CheckedItems.Count == 0)
+            {
+                MessageBox.Show("请选择统计条件和统计项目！");
+                return;
+            }
+            if (this.clst_统计条件.CheckedItems.Count == 0)
+            {
+                MessageBox.Show("请选择统计条件！");
+                return;
+            }
+            if (this.clst_统计项目.CheckedItems.Count == 0)
+            {
+                MessageBox.Show("请选择统计项目！");
                 return;
             }
             string[] strArray = colName.Split(new char[] { ',' });
@@ -167,7 +199,8 @@
         /// <summary>
         /// Lays out the two checked lists side by side, each 291×364. The left list is anchored to
         /// the left edge and the right list to the right edge, and both stretch vertically when the
-        /// sizable form is resized.
+        /// sizable form is resized. clst_统计条件 is the left list, under label1, and clst_统计项目
+        /// is the right list, under label2; the prompts in btn_Ok_Click rely on these captions.
         /// </summary>
         private void InitializeComponent()
         {
@@ -240,7 +273,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(49, 14);
             this.label1.TabIndex = 6;
-            this.label1.Text = "统计项目";
+            this.label1.Text = "统计条件";
             // 
             // label2
             // 
@@ -249,7 +282,7 @@
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(63, 14);
             this.label2.TabIndex = 7;
-            this.label2.Text = "统计条件";
+            this.label2.Text = "统计项目";
             // 
             // clst_统计条件
             //
